The section 54 exemption schedule, the 112A and 115AD share schedules and the recognised-PF accumulated balance block each hold detail rows next to totals, but the totals are bare values. Every caller has to add up the rows itself, and where rows hold fractions it must also choose how to reach a whole number. A total nobody sets goes out as 0 beside populated rows. Let callers ask each of these four objects to fill its totals from its own rows, with consistent rounding. Callers that set totals themselves must see no difference.

The four blocks I am looking at share one shape: a list of detail rows and one or more long totals beside it. ExemptionOrDednUs54JSon has a single grand total, TaxAccumulatedBalRecPFJson has two, and the 112A and 115AD schedules have eight each. All of these totals are plain auto-properties, so their value is whatever a caller last assigned, or 0 if nobody assigned anything. The comments say as much: the totals are set by the caller and not computed from the rows.

That puts the same arithmetic on every piece of code that builds one of these objects. For the exemption and PF blocks it is only a sum of longs, easy to write but also easy to forget. For the share schedules it is eight sums with long, similar names, where pairing the wrong column with the wrong total compiles without complaint and produces a believable number.

The fractional columns make it worse. AcquisitionCost112A is a long while its rows carry a double, and the existing comment warns that a cast truncates toward zero, turning 12.9 into 12. In the 115AD rows every money column is a double, so all eight totals need that decision. If one caller truncates and another rounds, the same rows give different totals. The rule belongs next to the data.

I want an explicit method, SetTotalsFromDetails, on each of the four classes. The obvious alternative is to turn the totals into computed properties, but that breaks two things that work today. Callers assign these properties, so they need their setters, and reading JSON has to keep the totals that came in, even when they disagree with the rows. Recomputing on get would silently replace a figure read from a saved return. A method that runs only when called leaves assignment, reading and writing exactly as they are.

I also considered hooking the calculation into serialization with a Newtonsoft callback. It would spare callers a line, but it would overwrite deliberately set totals at the last moment, which is the surprise I am trying to avoid. A public method is not part of the JSON contract, and this name does not start with ShouldSerialize, so Newtonsoft does not pick it up by convention. The keys and their order stay the same.

For the fractional columns I add up the doubles first and round once at the end, with halves going away from zero. Rounding each row before adding lets small errors pile up, and truncating the sum would lose a whole unit whenever floating-point addition lands a hair below an integer. Away from zero also treats gains and losses alike: 12.5 becomes 13 and -12.5 becomes -13. Both share schedules need this, so the rule lives in one private helper, RoundRowTotal, on the enclosing ITRJSon class, where the nested classes can reach it.

Take a 112A schedule with two rows whose AcquisitionCost is 100.4 each. Today AcquisitionCost112A is 0 until someone fills it, and a caller following the comment's cast gets 200 from the sum of 200.8. After SetTotalsFromDetails it is 201. Rounding each row first would give 200 again, which is why the order matters. For the long columns, such as TotSaleValue in this schedule, there is nothing to round and the total is the exact sum.

For the exemption block, rows of 50000 and 25000 with an untouched ExemptionGrandTotal go out today as 0 beside the two rows. After the call the grand total is 75000. Without the call it is still 0, because I do not want existing output to move for anyone who has not asked for it.

The row lists can legitimately be null, since a null list is how a caller leaves the key out. I treat that as having no rows, so the totals become 0 and the list stays null, which keeps the key absent. This does mean that calling the method on an object that holds only summary figures wipes those figures. That follows from the meaning of the method, and the comments should say so on the share schedules, where eight values are at stake.

Matching columns to totals is the part I want a reviewer to check closely. Most pairs follow from the names: TotSaleValue feeds the sale value, TotalDeductions feeds the deductions, Balance feeds the balance. Two are less direct: LTCGBeforelower6and11 feeds LTCGBeforelowerB1B2, and TotFairMktValueCapAst feeds FairMktValueCapAst. They are the only columns left for those totals, so I am fairly confident, but they still have to be confirmed against the form. FairMktValuePerShareunit and SalePricePerShareUnit are per-unit prices and have no total, so they stay out of it.

Several comments stop being true and have to move with the code. The file header says the classes compute nothing, the 112A and PF summaries say nothing adds up the rows, and the notes on the long totals leave rounding to the caller. They should still make clear that nothing happens automatically and nothing checks agreement. System.Linq becomes a new import for the sums. ITR3_22MainJson is partial and spread over other files, so RoundRowTotal must not already exist on ITRJSon elsewhere; the compiler would report that at once.

Tests should pin the two 100.4 rows giving 201, a negative half going away from zero, a null list giving zero totals while the key stays missing, and a second call after a row changes replacing the totals rather than adding to them. For each share schedule I would give every column a distinct value, so that a crossed pair shows up. One more test should serialize an object with deliberately inconsistent totals, never call the method, and check that those totals come out untouched.

@@ -1,14 +1,16 @@
 /*
  * Declares nested data classes that Newtonsoft.Json writes to and reads from nested JSON objects.
- * The classes hold values only and compute nothing. By default each public property becomes a JSON
+ * The classes hold values and compute only when asked. By default each public property becomes a JSON
  * key of the same name, and each property of a nested class type becomes a nested object, so the
  * class nesting mirrors the JSON nesting. Output is trimmed in two ways: properties marked
  * NullValueHandling.Ignore are left out when null, and public ShouldSerialize methods, which
  * Newtonsoft finds by name, drop a property when they return false. Totals and detail rows sit
- * side by side, and nothing here checks that they agree.
+ * side by side, and nothing here checks that they agree. Classes with a SetTotalsFromDetails
+ * method fill their totals from their rows when a caller invokes it, never on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 
@@ -344,6 +346,15 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public long ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// Replaces ExemptionGrandTotal with the sum of the row amounts, or 0 when the list
+                /// is null.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    List<ExemptionOrDednUs54DtlsJson> rows = ExemptionOrDednUs54Dtls ?? new List<ExemptionOrDednUs54DtlsJson>();
+                    ExemptionGrandTotal = rows.Sum(r => r.ExemptionAmount);
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -354,8 +365,16 @@
                 }
             }
             /// <summary>
-            /// Detail rows plus eight totals. The totals are separate longs set by the caller;
-            /// nothing here adds up the rows into them.
+            /// Turns a sum of fractional row amounts into a whole-number total. Halves go away from
+            /// zero, so 12.5 becomes 13 and -12.5 becomes -13.
+            /// </summary>
+            private static long RoundRowTotal(double sum)
+            {
+                return (long)Math.Round(sum, MidpointRounding.AwayFromZero);
+            }
+            /// <summary>
+            /// Detail rows plus eight totals. The totals are separate longs set by the caller,
+            /// either one by one or all together through SetTotalsFromDetails.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -391,9 +410,9 @@
                 public long SaleValue112A { get; set; }
                 public long CostAcqWithoutIndx112A { get; set; }
                 /// <summary>
-                /// Rows hold AcquisitionCost as a double, but this total is a long. Filling it from
-                /// a row sum therefore needs an explicit C# cast, which truncates toward zero, so
-                /// 12.9 becomes 12.
+                /// Rows hold AcquisitionCost as a double, but this total is a long.
+                /// SetTotalsFromDetails rounds the row sum, so 12.9 becomes 13, while a plain C#
+                /// cast would truncate it to 12.
                 /// </summary>
                 public long AcquisitionCost112A { get; set; }
                 public long LTCGBeforelowerB1B2112A { get; set; }
@@ -401,6 +420,23 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+                /// <summary>
+                /// Replaces all eight totals with the sums of their row columns. A null list counts
+                /// as no rows, so every total becomes 0. Fractional columns are rounded once, after
+                /// adding up.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    List<Schedule112ADtlsJson> rows = Schedule112ADtls ?? new List<Schedule112ADtlsJson>();
+                    SaleValue112A = rows.Sum(r => r.TotSaleValue);
+                    CostAcqWithoutIndx112A = rows.Sum(r => r.CostAcqWithoutIndx);
+                    AcquisitionCost112A = RoundRowTotal(rows.Sum(r => r.AcquisitionCost));
+                    LTCGBeforelowerB1B2112A = rows.Sum(r => r.LTCGBeforelower6and11);
+                    FairMktValueCapAst112A = rows.Sum(r => r.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer112A = RoundRowTotal(rows.Sum(r => r.ExpExclCnctTransfer));
+                    Deductions112A = rows.Sum(r => r.TotalDeductions);
+                    Balance112A = rows.Sum(r => r.Balance);
+                }
             }
             /// <summary>
             /// This uses the same layout as Schedule112AJSon, but every money field in its rows is
@@ -445,8 +481,8 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule115ADDtlsJson> Schedule115ADDtls { get; set; }
                 /// <summary>
-                /// These totals are plain longs, so fractional row amounts lose their fraction only
-                /// if the caller rounds or casts them when setting these.
+                /// These totals are plain longs, so fractional row amounts lose their fraction when
+                /// SetTotalsFromDetails rounds the sums or the caller converts its own.
                 /// </summary>
                 public long SaleValue115AD { get; set; }
                 public long CostAcqWithoutIndx115AD { get; set; }
@@ -456,6 +492,22 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+                /// <summary>
+                /// Replaces all eight totals with the sums of their row columns, each rounded once
+                /// after adding up. A null list counts as no rows, so every total becomes 0.
+                /// </summary>
+                public void SetTotalsFromDetails()
+                {
+                    List<Schedule115ADDtlsJson> rows = Schedule115ADDtls ?? new List<Schedule115ADDtlsJson>();
+                    SaleValue115AD = RoundRowTotal(rows.Sum(r => r.TotSaleValue));
+                    CostAcqWithoutIndx115AD = RoundRowTotal(rows.Sum(r => r.CostAcqWithoutIndx));
+                    AcquisitionCost115AD = RoundRowTotal(rows.Sum(r => r.AcquisitionCost));
+                    LTCGBeforelowerB1B2115AD = RoundRowTotal(rows.Sum(r => r.LTCGBeforelower6and11));
+                    FairMktValueCapAst115AD = RoundRowTotal(rows.Sum(r => r.TotFairMktValueCapAst));
+                    ExpExclCnctTransfer115AD = RoundRowTotal(rows.Sum(r => r.ExpExclCnctTransfer));
+                    Deductions115AD = RoundRowTotal(rows.Sum(r => r.TotalDeductions));
+                    Balance115AD = RoundRowTotal(rows.Sum(r => r.Balance));
+                }
             }
             public partial class ScheduleOSJSon
             {
@@ -525,7 +577,7 @@
 
                     /// <summary>
                     /// Rows keyed by an AssessmentYear string, with two totals. The totals are
-                    /// plain longs and are not computed from the rows.
+                    /// plain longs, computed from the rows only by SetTotalsFromDetails.
                     /// </summary>
                     public class TaxAccumulatedBalRecPFJson
                     {
@@ -534,6 +586,15 @@
                         public List<TaxAccmltdBalRecPFDtlsJson> TaxAccmltdBalRecPFDtls { get; set; }
                         public long TotalIncomeBenefit { get; set; }
                         public long TotalTaxBenefit { get; set; }
+                        /// <summary>
+                        /// Replaces both totals with the row sums, or 0 when the list is null.
+                        /// </summary>
+                        public void SetTotalsFromDetails()
+                        {
+                            List<TaxAccmltdBalRecPFDtlsJson> rows = TaxAccmltdBalRecPFDtls ?? new List<TaxAccmltdBalRecPFDtlsJson>();
+                            TotalIncomeBenefit = rows.Sum(r => r.IncomeBenefit);
+                            TotalTaxBenefit = rows.Sum(r => r.TaxBenefit);
+                        }
                         public class TaxAccmltdBalRecPFDtlsJson
                         {
                             /// <summary>
